The word cloud window takes in every new answer as soon as it arrives, so a presenter who wants to talk about the current picture cannot hold it still. Please let the presenter pause the cloud and resume it by double-clicking the window's border, and let the owning code do the same through an `IsPaused` property. While paused, the cloud must not change, and the window title should say that it is paused and how many answers are waiting. Resuming restores the title and brings in everything that was held back. A window nobody pauses behaves as today.

The window has one rule about when words go to the page: as soon as `Update` is called and the page is ready. The condition is `wordcloudWebBrowser.IsLoaded && _isLoadCompleted`, and both halves are about readiness, not about what the presenter wants. While answers keep coming in, the cloud keeps changing, and the only thing the user can do with the border is drag the window. The need is a second gate that a person controls.

The file already has most of what a pause needs. `saveTopID` records where the last batch ended, and `BuildNewData` walks the list from the top and stops at the first result whose ID is not above it. If nothing is sent for a while and `saveTopID` is left alone, the next walk picks up everything that has arrived since. So I need no separate queue of held answers; the list itself is the queue and `saveTopID` is the bookmark. A second buffer would only be another thing to keep in step with the list.

The gate therefore belongs in `Update`, right after the new list is stored and before the readiness check. When the cloud is paused, `Update` refreshes the waiting count and returns. It must still store the list, because resuming works from `results`, and it must not reach `BuildNewData`, because that method moves `saveTopID` forward. If it ran during a pause and its string were thrown away, those answers would never reach the cloud.

I consider leaving the window alone and having the owner stop calling `Update`. `MainViewModel` creates the window with `TextResults` and calls `wordcloudWindow.Update(TextResults)`, so it could hold calls back. But then the owner would have to know about the border gesture, and the count of waiting answers depends on `saveTopID`, which is private here. Keeping the pause inside the window means that neither of those calls has to change: the constructor and `Update` keep their signatures, and a new window starts unpaused.

Another tempting shortcut is to reuse `_isLoadCompleted` and set it to false for a pause. Its comment gives it a precise meaning, true only between the page's load and the window closing, and `wordcloudWebBrowser_LoadCompleted` sets it to true. A pause made while the page is loading would be undone by that handler, and a resume before loading ends would claim a readiness that does not exist. A separate `_isPaused` field keeps the two questions apart.

For the gesture I use `Border_MouseDown`, which already handles the left button. `DragMove` runs on every left press now; I send a press with `ClickCount` equal to 2 to the toggle and leave all other presses to `DragMove`. The first click of a pair still starts a drag that ends when the button is released, so a plain drag feels the same. What is lost is dragging from the second press of a double-click, which I accept. I avoid a keyboard shortcut because keyboard focus may well sit in the embedded browser, and then the window might not receive the key.

The state has to be noticeable, or a forgotten pause looks like a broken cloud. The window title is the one place I can write to without touching the markup or the page. I remember the title at the moment of pausing, show it with the state and count appended, and put it back on resume. Reading it at pause time, not in the constructor, respects a title that the owner sets after creating the window. If the title is data-bound in the markup, assigning it directly could replace the binding, so that still has to be checked.

The count must agree with what a resume will send, so both should come from the same walk. I move the loop into `CollectNewResults`, which returns the new results and changes nothing. `BuildNewData` turns them into strings with the same cast of `Value`, and remains the only place that advances `saveTopID`. The comparison `saveTopID >= tr.ID` stays exactly as it is, and so does the order of the words within a batch.

Take `saveTopID` at 5 and answers 6 and then 7 arriving, with `Update` called after each. Under the present lines, the first call serialises the value of 6 and moves `saveTopID` to 6, and the second serialises the value of 7 and moves it to 7. With the cloud paused, the new lines send nothing on either call, `saveTopID` stays at 5, and a title of "Words" reads "Words (paused, 1 waiting)" and then "Words (paused, 2 waiting)". On resume the title is "Words" again, and one batch with the values of 7 and 6 goes out, leaving `saveTopID` at 7.

That example shows one visible difference: the held answers arrive together and newest first, where live they would have come one at a time. That is also the order the current code uses whenever several answers are new at once, for instance on the first load, so the page script probably copes with it already.

Loading and pausing can overlap. If the window is paused before the page is ready, the load handler still calls `Update`, which now only counts, and the first batch leaves on resume. If the pause ends before loading does, the resume finds `_isLoadCompleted` false, sends nothing, and the load handler delivers the list afterwards. Both orders come out right without special handling, but the comments that promise a send after loading need a qualifier.

If the owner empties the list during a pause, the held answers are gone, since the window keeps no copy; that seems fair, as the count drops to 0 at the next `Update`. Resuming on an empty list reaches `results.ElementAt(0)`, which throws there, just as any update with an empty list does now once the page is ready. I leave that path alone. Setting `IsPaused` to the value it already has must do nothing; otherwise a second pause would remember the decorated title as the real one.

A test should pin down that repeated `Update` calls during a pause send nothing and leave the bookmark in place, that the count matches the size of the batch sent on resume, and that this batch contains each held answer once. It should also check that pausing twice and resuming once gives back the exact original title, and that a window never paused produces the same JSON as before. The double-click is better tried by hand, since it depends on how `DragMove` and the click count interact.

@@ -2,7 +2,8 @@
  * Shows text results as a word cloud in an embedded browser page. On load, the window navigates to
  * an HTML template packed in the assembly. When that page finishes loading, Update pushes words to
  * the page script as a JSON array. Only results newer than the last batch sent are pushed, and
- * saveTopID tracks where that batch ended.
+ * saveTopID tracks where that batch ended. Double-clicking the border, or setting IsPaused, holds
+ * the cloud still; results that arrive meanwhile stay in the list and are sent on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,45 @@
         /// ID of the first result in the last list sent; starts at 0.
         /// </summary>
         int saveTopID;
+        /// <summary>
+        /// Backs IsPaused. Separate from _isLoadCompleted, which only describes the page.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// Window title as it was when the cloud was paused; put back on resume.
+        /// </summary>
+        private string _liveTitle;
 
         public WordcloudWindow(ObservableCollectionEx<TextResult> updatedTextList)
         {
             this.results = updatedTextList;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// While true, Update stores the list but sends nothing to the page, and the window title
+        /// shows how many results are waiting. Setting it back to false sends them in one batch.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                    return;
+
+                _isPaused = value;
+                if (_isPaused)
+                {
+                    _liveTitle = Title;
+                    ShowWaitingCount();
+                }
+                else
+                {
+                    Title = _liveTitle;
+                    Update(results);
+                }
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -58,14 +93,27 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
-                DragMove();
+            {
+                // A double-click pauses or resumes the cloud; any other press drags the window.
+                if (e.ClickCount == 2)
+                    IsPaused = !IsPaused;
+                else
+                    DragMove();
+            }
         }
 
         public void Update(ObservableCollectionEx<TextResult> updatedTextList)
         {
             this.results = updatedTextList;
+            // While paused, saveTopID must not move, so that the batch sent on resume starts where
+            // the last one ended.
+            if (_isPaused)
+            {
+                ShowWaitingCount();
+                return;
+            }
             // Before the page is ready, the list is only stored; LoadCompleted later calls Update
-            // again to send it.
+            // again to send it, unless the cloud is paused by then.
             if (wordcloudWebBrowser.IsLoaded && _isLoadCompleted)
             {
                 try
@@ -93,12 +141,21 @@
         void wordcloudWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             _isLoadCompleted = true;
+            // If the cloud was paused during loading, this only counts; resuming sends the list.
             Update(results);
         }
 
-        private string BuildNewData()
+        private void ShowWaitingCount()
         {
-            var wordlist = new System.Collections.Generic.List<string>();
+            Title = String.Format("{0} (paused, {1} waiting)", _liveTitle, CollectNewResults().Count);
+        }
+
+        /// <summary>
+        /// Returns the results not sent yet, in list order. Does not move saveTopID.
+        /// </summary>
+        private List<TextResult> CollectNewResults()
+        {
+            var newResults = new List<TextResult>();
 
             if (results != null)
             {
@@ -106,19 +163,27 @@
                 foreach (TextResult tr in results)
                 {
                     // Collection stops at the first item whose ID is not above saveTopID. For
-                    // example, with saveTopID 5 and IDs 8, 7, 6, 5, 4, the values of 8, 7 and 6
-                    // are sent and saveTopID becomes 8.
+                    // example, with saveTopID 5 and IDs 8, 7, 6, 5, 4, the results 8, 7 and 6
+                    // are returned.
                     if (saveTopID >= tr.ID)
                     {
                         break;
                     }
                     else
                     {
-
-                        string str = (string)tr.Value;
-                        wordlist.Add(str);
+                        newResults.Add(tr);
                     }
                 }
+            }
+            return newResults;
+        }
+
+        private string BuildNewData()
+        {
+            if (results != null)
+            {
+                var wordlist = CollectNewResults().Select(tr => (string)tr.Value).ToList();
+                // In the example above, saveTopID becomes 8.
                 saveTopID = results.ElementAt(0).ID;
                 return JsonConvert.SerializeObject(wordlist);
 
